Two of the in-memory table tests check only part of what they write. After the name/value pairs are appended as two rows, only the names are compared, so a wrong or lost age would still pass. After the recordset is filled cell by cell and row by row, only two of its four cells are read back. Both tests should pin down every stored value and the row count.

In the NameValuePairs test, `PutData("people", -1, 0, 2, rows)` is meant to split four pairs into two appended rows of two pairs each. The assertion that follows selects only `r["name"]` from every row and compares it to "Ann" and "Bob". The ages are never read at that point. The next step overwrites both rows with `change`, and its full `ItemArray` check covers only the overwritten values. If the append grouped the pairs wrongly, for example by putting Bob's 5 into Ann's row or dropping the ages, the test would still pass. That is exactly the grouping logic the comment describes, so the check is too weak for what it claims.

The recordset test has the same gap. It writes "Ann" and 30 with two cell-level `PutData(row, ordinal, value)` calls, then appends a whole row built from `GetEmptyDataRow`. It then compares `new[] { rs.GetValue(0, 1), rs.GetValue(1, 0) }` with `{ 30, "Bob" }`. Under the present lines, an appended row that lost its age, or a first row whose name was never stored, would not be caught by this assertion. The later `ReplaceSQLStringValues` checks cover some of these cells only indirectly, through string formatting. Nothing confirms that exactly two rows exist.

I am not weakening either check. In the pairs test, the names-only comparison becomes a row-count assertion followed by a full `ItemArray` comparison across both rows, in the same `SelectMany` form the test already uses after the overwrite. For `rows` holding name=Ann, age=30, name=Bob, age=5, the present assertion accepts any ages. The new one requires the sequence "Ann", 30, "Bob", 5 and exactly 2 rows, so a third stray row or a misplaced age fails. In the recordset test, I read all four cells through `GetValue`, because that accessor is what the test exercises, and not through `Rows[..].ItemArray`. I also assert two rows, so an appended row that overwrote row 0 fails loudly.

A few comparisons need care. `GetValue` returns boxed values, and the test already compares them to `new object[] { 30, "Bob" }`, so comparing a boxed int against a literal 30 uses `Equals` and behaves as it does today. The age column is typed `typeof(int)`, so 30 and 5 stay ints rather than strings. The expected ages in the new arrays must therefore be int literals, matching the existing overwrite check that expects `31` and `6`.

Nothing outside the tests changes. Both tests still end on `HasError` with `ErrorMessage` passed through, so an error recorded inside the object still surfaces. I also update the comments next to the strengthened assertions so they describe what is checked: every cell and the row count, not just the names.

@@ -117,7 +117,11 @@
             // Row -1 turns the four pairs into two appended rows of two pairs each, so repeated
             // names need useUniqueNames off.
             Assert.True(dc.PutData("people", -1, 0, 2, rows));
+            // Exactly two rows are appended, and each keeps its own age next to its name: checking
+            // the names alone would let a lost or misplaced age go unnoticed.
+            Assert.Equal(2, dc.Tables["people"].Rows.Count);
             Assert.Equal(new[] { "Ann", "Bob" }, dc.Tables["people"].Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new object[] { "Ann", 30, "Bob", 5 }, dc.Tables["people"].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             NameValuePairs change = new NameValuePairs { useUniqueNames = false };
             change.Add("name", "Anna"); change.Add("age", 31); change.Add("name", "Bert"); change.Add("age", 6);
             // Starting at row 0, the same shape overwrites the two existing rows instead of
@@ -141,7 +145,12 @@
             more["age"] = 5;
             // A row from GetEmptyDataRow has this table's columns and is appended whole.
             rs.PutData(-1, more);
+            // The whole row went in as a second row rather than over the first, and every cell
+            // written by ordinal or by whole row reads back through GetValue.
+            Assert.Equal(2, rs.Rows.Count);
             Assert.Equal(new object[] { 30, "Bob" }, new[] { rs.GetValue(0, 1), rs.GetValue(1, 0) });
+            Assert.Equal(new object[] { "Ann", 30, "Bob", 5 },
+                new[] { rs.GetValue(0, 0), rs.GetValue(0, 1), rs.GetValue(1, 0), rs.GetValue(1, 1) });
             Assert.Equal(1, rs.GetColumnPosition("AGE"));
             Assert.Equal(typeof(int), rs.GetColumn("age").DataType);
             Assert.Equal(new[] { "name", "age" }, rs.GetColumns().Cast<string>());
